Event tasks can have several stages, but a row in the event list never says which one the player is on. The progress bar restarts at every stage and vanishes once the task is done, so a player cannot tell whether collecting a reward finishes the task or starts another round. Rows should be able to show an optional stage count, such as 1/3, that stays correct after a reward is collected. Designers need to choose its wording and whether single-stage tasks show it. Rows set up without it must look exactly as they do now.

The row reads everything it draws from the bound DayTask, apart from the sprites and completed caption it takes from the controller. Inside UpdateUI, MaxLevel and CurrentLevel only drive two decisions. The first is whether the reward icon is active. The second is whether the progress bar or the completed caption is shown. The slider value and the "progress/target" text cover only the current target: TaskProgress divided by Target. So the bar goes back to the start whenever a task moves to its next level, and the numbers behind that are never shown. That is where the gap is. The data to show "how far along the whole task" already sits on the DayTask, but nothing on the row displays it.

Going by the comparisons in UpdateUI, CurrentLevel counts finished stages. The task is in progress while MaxLevel > CurrentLevel. The else branch treats anything at or above MaxLevel as completed. So the label I want is the number of finished stages out of MaxLevel. Take a task with MaxLevel 3 and CurrentLevel 1. Today the row shows the icon, the bar and something like "2/5" for the current target, with no hint that two stages remain. With the new label it also shows "1/3". When CurrentLevel reaches 3, today the bar is hidden and the reward text becomes the completed caption. The label then reads "3/3", so the finished state shows on the row itself.

I want this to be optional on the prefab and not built into the existing Text fields. Reusing _progressText would mix two different counts in one place. Appending the stage to _reward would also fail. _reward is already overwritten by the completed caption and left blank for skin prizes, so the stage would vanish exactly when it matters. A separate serialized Text, _levelText, keeps each element to one meaning. When it is not assigned, the new code does nothing. Existing rows, and the test that finds the single container and clicks its _collectReward, behave exactly as before.

The wording should not be hard-coded, because CompletedText already comes from the controller and is probably localised there. I add a serialized _levelFormat string passed to string.Format. In it, {0} is finished stages and {1} is MaxLevel. Its default is a "{0}/{1}" constant. If a designer clears the field, the code falls back to that constant rather than writing an empty label. An invalid pattern would still throw from string.Format. That is a content error in the inspector, and I don't hide it.

Single-stage tasks need a choice. For a task with MaxLevel 1, a label that flips from "0/1" to "1/1" says nothing the bar and the completed caption do not already say. So by default the label object is deactivated unless MaxLevel is above 1. A _showLevelForSingleStage bool lets a layout show it anyway, and a MaxLevel of 0 or less never shows it. The label is deactivated, not just emptied, so a layout group around it can close the gap.

I clamp the finished count to MaxLevel with a plain conditional and not Mathf.Clamp. The else branch already admits CurrentLevel above MaxLevel, and the label should never read "4/3". The conditional also leaves me free of whatever exact numeric type those properties have; they are probably ints, given how they are compared.

The new work goes in its own private method, UpdateLevelText, called from UpdateUI right after the collect button's visibility is set. That way it runs on every path that redraws the row. Init reaches it through SetData. Later rebinds from the controller reach it the same way. CollectReward reaches it through its direct UpdateUI call after ReceiveReward. That last path matters most, because receiving a reward is probably what advances CurrentLevel. I update the comment in CollectReward and the header comment so they name the stage label. The fields get Header and Tooltip attributes from UnityEngine, which the file already imports, so no new using is needed.

Nothing outside the row has to change. The controller keeps creating rows and calling SetData as before. The sprites, reward text, slider and completed caption are computed by the same lines as now. UpdateLevelText only writes to the new label, so their results and their order stay as they are.

A play-mode test should pin down four things. First, a row without _levelText shows no difference, so the collect-button click test still passes. Second, with a label bound to a three-stage task at CurrentLevel 1 it reads "1/3". After collecting on a completed task it reads "3/3" while the slider is inactive. Third, a single-stage task leaves the label inactive unless _showLevelForSingleStage is set. Fourth, an empty _levelFormat still yields "1/3".

@@ -2,6 +2,7 @@
  * One row in the event task list, bound to a DayTask and redrawn from it. UIEventsController
  * creates the row, supplies its sprites and completed caption, and rebinds it with SetData when
  * the list changes. The collect button receives the task's reward and then redraws the row.
+ * Rows that bind a stage label also show how many stages of a multi-stage task are finished.
  */
 using UIC;
 using UnityEngine;
@@ -20,6 +21,16 @@
         [SerializeField] private Text _progressText;
         [SerializeField] private Button _collectReward;
         [SerializeField] private Image _rewardType;
+
+        [Header("Stage label (optional)")]
+        [Tooltip("Shows how many stages of a multi-stage task are finished. Leave empty to keep the row without it.")]
+        [SerializeField] private Text _levelText;
+        [Tooltip("Format of the stage label: {0} is the number of finished stages, {1} is the number of stages.")]
+        [SerializeField] private string _levelFormat = DefaultLevelFormat;
+        [Tooltip("Also show the stage label for tasks that have only one stage.")]
+        [SerializeField] private bool _showLevelForSingleStage;
+
+        private const string DefaultLevelFormat = "{0}/{1}";
 
         private UIEventsController _controller;
         private DayTask _dayTask;
@@ -60,6 +71,8 @@
             
             // The collect button is shown only while the task reports a pending reward.
             _collectReward.gameObject.SetActive(_dayTask.IsHasReward);
+            // The stage label, when bound, counts finished stages out of MaxLevel.
+            UpdateLevelText();
             // Below MaxLevel, the icon and progress bar show. At or above it, the progress bar is
             // hidden and the reward text set above is replaced by the completed caption.
             _rewardType.gameObject.SetActive(_dayTask.MaxLevel > _dayTask.CurrentLevel);
@@ -78,9 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many stages of the task are finished, e.g. 1/3 while the second stage is in
+        /// progress and 3/3 once the task is completed. Single-stage tasks hide the label unless
+        /// _showLevelForSingleStage is set. Rows without a stage label are left as they are.
+        /// </summary>
+        private void UpdateLevelText()
+        {
+            if (_levelText == null)
+                return;
+
+            var maxLevel = _dayTask.MaxLevel;
+            var isVisible = maxLevel > 1 || (_showLevelForSingleStage && maxLevel > 0);
+            _levelText.gameObject.SetActive(isVisible);
+
+            if (!isVisible)
+                return;
+
+            var finished = _dayTask.CurrentLevel < maxLevel ? _dayTask.CurrentLevel : maxLevel;
+            var format = string.IsNullOrEmpty(_levelFormat) ? DefaultLevelFormat : _levelFormat;
+            _levelText.text = string.Format(format, finished, maxLevel);
+        }
+
         private void CollectReward()
         {
-            // Redrawn immediately so the button and progress reflect the received reward.
+            // Redrawn immediately so the button, progress and stage label reflect the received reward.
             _dayTask.ReceiveReward();
             UpdateUI();
         }
